The three dropdown fields on this configuration page can only be completed with a mouse: an option is taken by double-clicking it. Once keyboard focus is inside one of the option lists, Enter does not take the highlighted option, Escape does not dismiss the list, and moving focus on elsewhere does not close it from this page. Enter should choose the highlighted option just as a double-click does, Escape should dismiss the list and leave the value alone, and both should put the user back in the field with the list closed. A list that loses focus to another part of the page should close.

The page pairs each of three text boxes with a popup list, and the summary at the top of the class describes the whole interaction: focusing a box opens its popup, leaving the box closes it unless the list now holds keyboard focus, and double-clicking an item writes it to the box and to the view model. The only list event with a handler of its own here is the double-click. Nothing in that contract says what happens once focus sits in the list and the user reaches for the keyboard.

That gap has two sides. The first is choosing: a user who clicks an item once, or arrows to it, has a highlighted option and no key on this page that accepts it. The second is leaving: the rule that spares the popup when focus enters the list runs when the box loses focus. When focus later leaves the list, the box has nothing further to lose, so that rule is not consulted again and the popup can stay over the form. The popup's own settings in the markup may soften this, which still has to be checked, but the page should not depend on it.

I want both sides handled together, because they are one thing from the user's point of view: a list that can be entered must also be possible to finish with. Adding Enter alone would still strand someone who tabs away, and closing on departure alone would still force a double-click to choose.

For choosing, the double-click body already does the right work, so I keep that body and give it a name of its own per field, such as SelectAmountApplicable. The mouse handler becomes a single call to it and the key handler calls the same method. Copying the assignments into a key handler would be the alternative, but then the box text and the view model property would be set in two places per field and could drift apart.

The key handler first works out whether this is a pick, meaning Enter with a non-null SelectedItem. If it is not a pick and the key is not Escape, it returns without touching the event. Arrow keys, Home, End and letters therefore keep reaching the list as they do now, which matters because moving the highlight is what makes Enter useful.

Take the amount list with its second option highlighted and Enter pressed. Today this page has no key handler on the list, so the box text and the AmountApplicable property keep their old values. With the new handler pick is true, SelectAmountApplicable runs, focus goes back to TxtAmountApplicable, the popup is closed and the event is marked handled. Press Escape in the same state and pick is false, the selection method is skipped, and only the focus move and the close happen, so the earlier value survives.

Enter with nothing highlighted is the edge worth naming. SelectedItem is null, pick is false, the key is not Escape, and the handler returns. I prefer that to closing the popup, since a closed list with an unchanged box would look like a choice that silently failed. It also matches the double-click, whose body does nothing without a selected item.

The order inside the handler matters. Focusing a text box opens its popup, so returning focus to the box would reopen the very list the user has just finished with. The popup therefore has to be closed after the focus move, not before it. I put a comment on that line in the first of the three handlers, because the close looks redundant after a pick and someone tidying up could easily swap the two.

Returning focus needs a little care as well. The boxes are custom controls, and whether such a control takes focus itself or hosts an inner text box is something I should not assume. Focus returns false when the element does not take keyboard focus, and in that case MoveFocus with FocusNavigationDirection.First goes to the first focusable element inside it. Putting that in one small helper taking a UIElement keeps the three handlers short and the fallback in a single place.

For leaving, each list gets its own LostFocus handler. It queues the check at Background priority so that it runs after focus has settled, because losing focus also happens when the highlight moves from one item to the next. Checking immediately could close the popup in the middle of arrowing through the options.

The condition in that check has two parts. If focus is still within the list, the popup stays. If focus is within the text box, it stays too, since a user who clicks back into the field has just caused the popup to open and closing it behind them would feel broken. Attaching the box's existing LostFocus handler to the list would save some lines, but by the summary's wording it spares the popup only for the list, so it would get exactly this case wrong. After Escape or Enter the queued check also runs, and it is harmless because it can only close, never open.

I subscribe in the constructor, right after the lists are filled. That happens once per page instance and sits beside the other setup of these controls, and it keeps the whole behaviour in this class without touching the markup. I use PreviewKeyDown instead of KeyDown so the page sees Enter before a list item or the list's own key handling can consume it. The custom box is handed the list and may probably watch its keys too; if it marks Enter as handled first, this handler simply does not run, and that interplay is worth trying by hand.

The summary comment has to change with the behaviour, since it presents double-clicking as the way to pick. The remark in the first selection body about ignoring the double-click also becomes too narrow once the body is a shared method, so it should speak of having no selected item. The mouse path keeps its result: the handler names and signatures stay, and I do not add a focus move to a double-click.

A test on a UI thread should pin a few things for each field. Enter on a highlighted item updates both the box text and the matching view model property, closes the popup and leaves keyboard focus within the box. Escape leaves both values as they were and also ends closed, which guards the ordering. Enter with no selection leaves the event unhandled, and so does Down. Finally, moving focus from the list to the distance box closes the popup once the dispatcher has drained, while moving it back to the field's own box does not. Running all of these three times is worthwhile, because the per-field handlers are alike and a wrong control name in one would be easy to miss.

@@ -2,9 +2,10 @@
  * Code-behind for a configuration page whose three dropdown fields are each a text box paired with
  * a popup list. The constructor creates the view model, then fills each list from the view model's
  * option collections and sets input kinds on the text boxes. Focusing a text box opens its popup,
- * and losing focus closes it unless the list now holds keyboard focus. Double-clicking a list item
- * writes it to both the text box and the matching view model property, and the pin code box gets a
- * digit check on typed input.
+ * and losing focus closes it unless the list now holds keyboard focus. Double-clicking a list item,
+ * or pressing Enter on it, writes it to both the text box and the matching view model property.
+ * Escape in a list dismisses the popup without a choice, and a popup also closes once focus leaves
+ * its list for anywhere but the text box. The pin code box gets a digit check on typed input.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,15 @@
             
             PopulateDropdowns();
 
+            // Keyboard selection and closing for the popup lists. Attached here so that each
+            // handler is subscribed only once per page.
+            LstApplicableTransactions.PreviewKeyDown += LstApplicableTransactions_PreviewKeyDown;
+            LstApplicableTransactions.LostFocus += LstApplicableTransactions_LostFocus;
+            LstAmountApplicable.PreviewKeyDown += LstAmountApplicable_PreviewKeyDown;
+            LstAmountApplicable.LostFocus += LstAmountApplicable_LostFocus;
+            LstPrintFormat.PreviewKeyDown += LstPrintFormat_PreviewKeyDown;
+            LstPrintFormat.LostFocus += LstPrintFormat_LostFocus;
+
             // Set BoxType for Custom Controls
             TxtPinCode.MaxChar = 8;
             TxtAmountB2BB2C.BoxType = Presentation.Controls.QuaraNex.BoxTypeEnum.Amount;
@@ -111,7 +121,37 @@
 
         private void LstApplicableTransactions_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Ignores the double-click when nothing is selected.
+            SelectApplicableTransactions();
+        }
+
+        private void LstApplicableTransactions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Every other key, and Enter with nothing selected, is left to the list.
+            bool pick = e.Key == Key.Enter && LstApplicableTransactions.SelectedItem != null;
+            if (!pick && e.Key != Key.Escape) return;
+
+            if (pick) SelectApplicableTransactions();
+            ReturnFocusTo(TxtApplicableTransactions);
+            // Closed last, because focusing the text box opens the popup again.
+            PopupApplicableTransactions.IsOpen = false;
+            e.Handled = true;
+        }
+
+        private void LstApplicableTransactions_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Queued so that moving between items, or back to the text box, keeps the popup open.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                if (!LstApplicableTransactions.IsKeyboardFocusWithin && !TxtApplicableTransactions.IsKeyboardFocusWithin)
+                {
+                    PopupApplicableTransactions.IsOpen = false;
+                }
+            }));
+        }
+
+        private void SelectApplicableTransactions()
+        {
+            // Does nothing when no item is selected.
             if (LstApplicableTransactions.SelectedItem != null)
             {
                 string selected = LstApplicableTransactions.SelectedItem.ToString();
@@ -141,6 +181,33 @@
 
         private void LstAmountApplicable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            SelectAmountApplicable();
+        }
+
+        private void LstAmountApplicable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool pick = e.Key == Key.Enter && LstAmountApplicable.SelectedItem != null;
+            if (!pick && e.Key != Key.Escape) return;
+
+            if (pick) SelectAmountApplicable();
+            ReturnFocusTo(TxtAmountApplicable);
+            PopupAmountApplicable.IsOpen = false;
+            e.Handled = true;
+        }
+
+        private void LstAmountApplicable_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                if (!LstAmountApplicable.IsKeyboardFocusWithin && !TxtAmountApplicable.IsKeyboardFocusWithin)
+                {
+                    PopupAmountApplicable.IsOpen = false;
+                }
+            }));
+        }
+
+        private void SelectAmountApplicable()
+        {
             if (LstAmountApplicable.SelectedItem != null)
             {
                 string selected = LstAmountApplicable.SelectedItem.ToString();
@@ -168,6 +235,33 @@
 
         private void LstPrintFormat_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            SelectPrintFormat();
+        }
+
+        private void LstPrintFormat_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool pick = e.Key == Key.Enter && LstPrintFormat.SelectedItem != null;
+            if (!pick && e.Key != Key.Escape) return;
+
+            if (pick) SelectPrintFormat();
+            ReturnFocusTo(TxtPrintFormat);
+            PopupPrintFormat.IsOpen = false;
+            e.Handled = true;
+        }
+
+        private void LstPrintFormat_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                if (!LstPrintFormat.IsKeyboardFocusWithin && !TxtPrintFormat.IsKeyboardFocusWithin)
+                {
+                    PopupPrintFormat.IsOpen = false;
+                }
+            }));
+        }
+
+        private void SelectPrintFormat()
+        {
             if (LstPrintFormat.SelectedItem != null)
             {
                 string selected = LstPrintFormat.SelectedItem.ToString();
@@ -177,6 +271,16 @@
             }
         }
 
+        private void ReturnFocusTo(UIElement textBox)
+        {
+            // When the control does not take focus itself, the first focusable element inside it
+            // is used instead.
+            if (!textBox.Focus())
+            {
+                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         private void TxtPinCode_MyPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Only the first character of the composed text is examined, and when it is not a
